When a ball is caught, the orbit does not always pick it up on the side where it arrived. On a catcher with a non-uniform scale, the first orbit position points in a different direction from the catch point. On a catcher mirrored by a negative scale, the ball appears on the opposite side. A ball registered exactly at the catcher's center gets an undefined angle and its position becomes invalid. The orbit should start on the line from the catcher's center through the catch point, for any scale. Launch direction, speed and turning direction should stay as they are.

MoveBall works out a start angle from the ball's offset to the catcher's center, called trigPoint. It takes the length c of that offset, then uses the sign of y times Acos of x over c. That angle is fed to cos and sin, and each is multiplied by its own radius: lossyScale.x + 0.3 for x and lossyScale.y + 0.3 for y. The angle comes from the raw offset, but the orbit scales each axis separately. The two only agree when both radii are equal and positive.

Take a catcher with scale (2, 0.5), so the radii are (2.3, 0.8), and a ball caught at offset (1, 1). Today the angle is π/4. The first orbit position is (cos π/4 · 2.3, sin π/4 · 0.8), about (1.63, 0.57). That lies at roughly 19° from the x axis, while the ball arrived at 45°, so it visibly slides around the catcher on its first frame.

A mirrored catcher is worse. With scale (-1, 1) the x radius is -0.7. A ball caught at offset (1, 0) gets angle 0, and cos 0 · -0.7 puts it at x = -0.7, on the far side. The last case is a zero offset. Then c is 0, x over c is 0/0, Acos returns NaN, and every position the loop writes after that is NaN.

The fix is to express the catch point in the orbit's own units before taking the angle. I divide each component of the offset by the matching radius and take Atan2 of the result. Cos and sin of that angle, multiplied back by the radii, give a point on the ray from the center through the catch point. Atan2 also covers all four quadrants, so the sign-of-y trick and the hand-computed length are no longer needed. It also returns 0 for (0, 0) rather than NaN.

For the ellipse example, the new angle is Atan2(1/0.8, 1/2.3), about 70.8°. The first position is about (0.76, 0.76), which lies exactly on the 45° line. For the mirrored example it is Atan2(0/1.3, 1/-0.7), which is π. Cos π · -0.7 gives x = 0.7, back on the side where the ball came in. On a uniform, positive scale the radii cancel inside Atan2, so those catchers get the same start angle as today. For instance, (0, -1) still gives -π/2 and (-1, 0) still gives π.

I could have left the start angle alone and instead used an unscaled circle of one radius. That would change the shape every scaled catcher has today, and the comment on the orbit radius already treats the ellipse as intended. I could also have derived the radius from the catch distance, but then the start angle and the loop would still read scale in two different places. So I move the radius formula into one small private method. The start angle and the loop both call it. The loop still calls it every frame, so a catcher whose scale animates keeps reshaping the orbit as it does now. The local variable declared before the loop is simply reassigned inside it, because C# forbids redeclaring a name from the enclosing scope.

Some behaviour deliberately stays as it is. The turning direction still comes from the sign of trigPoint.x, and the acceleration ramp is untouched. The release still pushes the ball outward from the center with a force of 850. CatchBall and ReleaseBall keep their signatures, which matters because BallMovement calls CatchBall(this) and the rule tests call both methods directly. One edge remains: a scale of exactly -0.3 on an axis makes that radius zero. A zero component divided by it is NaN, which is no worse than the orbit collapsing onto a line there today. I accept that as a degenerate setup.

Some comments become false and need mending. The header says the orbit is circular, which it is not for a non-uniform scale. It should also say where the orbit picks the ball up. The comment above the start angle describes Acos and the sign of y. The comment on the radius moves to the new method and gains the note about negative scale.

A test should catch a ball on a catcher with scale (2, 0.5) at offset (1, 1). After one orbit step, the ball should lie close to the 45° direction from the center; small drift from one deltaTime step is fine, but not the 19° it gets today. A second case should catch at offset (1, 0) on a catcher with x scale -1. The ball should stay on the positive x side on its first frame. A third case should place the ball exactly on the center and check that its position stays finite.

@@ -1,5 +1,6 @@
 /*
- * Holds a caught ball on a circular orbit around this object until a mouse press launches it.
+ * Holds a caught ball on an orbit around this object until a mouse press launches it. The orbit
+ * picks the ball up on the line from this object's center through the point where it was caught.
  * CatchBall scores one point only the first time this catcher is hit, stores the ball and starts
  * the MoveBall coroutine; ReleaseBall starts the game, stops the orbit, clears the ball so the
  * coroutine loop ends, and pushes the ball away from the center.
@@ -52,13 +53,14 @@
     {
         Vector2 trigPoint = (Vector2)ball.transform.position - (Vector2)transform.position;
 
-        float xPos = trigPoint.x;
-        float yPos = trigPoint.y;
-        float c = Mathf.Sqrt(Mathf.Pow(xPos, 2) + Mathf.Pow(yPos, 2));
+        Vector2 radii = OrbitRadii();
 
-        // Turns the catch point into an angle: Acos gives 0 to π from x over the distance, and the
-        // sign of y puts it below the axis, e.g. the point (0, -1) gives -π/2.
-        float timeCounter = Mathf.Sign(yPos) * Mathf.Acos(xPos / c);
+        // Turns the catch point into an angle on the orbit. Each axis is divided by its own radius
+        // first, so the first orbit position lies on the line from the center through the catch
+        // point even when the orbit is an ellipse or mirrored by a negative scale. Atan2 covers the
+        // full circle, e.g. the point (0, -1) gives -π/2, and a ball caught exactly at the center
+        // starts at angle 0 instead of an undefined angle.
+        float timeCounter = Mathf.Atan2(trigPoint.y / radii.y, trigPoint.x / radii.x);
 
         float acceleration = 0.2f;
 
@@ -71,10 +73,11 @@
             // starting x offset sets the turning direction.
             timeCounter += 3.3f * Time.deltaTime * acceleration * Mathf.Sign(trigPoint.x);
 
-            // The orbit radius is the catcher's world scale plus 0.3 on each axis, so a
-            // non-uniform scale gives an ellipse.
-            float x = (Mathf.Cos(timeCounter) * (transform.lossyScale.x + 0.3f)) + transform.position.x;
-            float y = (Mathf.Sin(timeCounter) * (transform.lossyScale.y + 0.3f)) + transform.position.y;
+            // The radii are read again every frame, so a scale that changes while the ball is
+            // held reshapes the orbit around the same angle.
+            radii = OrbitRadii();
+            float x = (Mathf.Cos(timeCounter) * radii.x) + transform.position.x;
+            float y = (Mathf.Sin(timeCounter) * radii.y) + transform.position.y;
             float z = ball.transform.position.z;
             ball.transform.position = new Vector3(x, y, z);
 
@@ -82,4 +85,12 @@
         }
     }
 
+    // The orbit radius is the catcher's world scale plus 0.3 on each axis, so a non-uniform scale
+    // gives an ellipse and a negative scale mirrors the orbit. The start angle and the orbit
+    // itself both use these radii so they always agree.
+    private Vector2 OrbitRadii()
+    {
+        return new Vector2(transform.lossyScale.x + 0.3f, transform.lossyScale.y + 0.3f);
+    }
+
 }
